The numbered analog sensor keys cannot be listed in sensor order by an ordinal string sort: sensor 10 lands between 1 and 2, and every listing has to work around that itself. We want one shared ordering for these kind keys that puts numeric segments in numeric order, keeps a group ahead of its children and orders named segments ordinally. Existing key values must stay unchanged.

The keys are plain strings, and an ordinal comparison reads them character by character. That is fine for named segments but wrong for the numbered analog sensors. The comment above KindAllVariables_Tunes_AnalogSensors_10 already admits it: the key ending in ".10" falls between ".1" and ".2", and anyone who wants sensor order is told to parse the last segment. That leaves a rule about the key format for each consumer to reimplement, when it belongs beside the keys.

One way out would be to zero-pad the suffixes so that ordinal order happens to work, but that changes the key values, which other code and possibly saved configuration probably rely on. Another would be a helper that only extracts the sensor number, but then each caller still has to decide what to do with keys that have none. A static comparison over two whole keys, CompareKinds, covers a mixed list and can be passed straight to a sort as a Comparison. It splits both keys on the dot and lets the first differing segment decide.

Take "AllVariables.Tunes.AnalogSensors.10" against "AllVariables.Tunes.AnalogSensors.2". Ordinally the first difference is '1' against '2', so sensor 10 sorts first. With the new method the first three segments tie, the last ones parse as 10 and 2, and the result is positive, so sensor 2 comes first. For "AllVariables.Tunes" against "AllVariables.Tunes.DayGraphik" the shared segments all tie and the shorter key wins, so a group precedes what sits beneath it, just as it does ordinally.

The delicate case is a number meeting a name at the same level. Falling back to ordinal comparison there would make the ordering inconsistent: 2 precedes 10 as numbers, "10" precedes "1a" ordinally, and "1a" precedes "2" ordinally, which is a cycle, and a sort cannot be trusted with one. So a numeric segment always goes before a non-numeric one, and ordinal comparison applies only when neither parses. Digits inside a name, as in "Fz1", do not make the segment a number. Segments such as "01" and "1" would tie, though none of the keys around here is written with a leading zero. Null keys are not supported and fail on the split.

The constants themselves keep their names and values, so nothing that uses them today is affected. Two descriptions stop being accurate once the class has a method: the header says all members are compile-time constants, and the class summary says it holds only constants. Both need rewording, and the remark about sensor order should point at the comparison. A test should sort shuffled sensor keys 1 to 18 and expect numeric order, check that a group precedes its child, that swapping the arguments flips the sign, that a key compares equal to itself, and that 2, 10 and "1a" under one parent always come out in that order.

@@ -1,7 +1,7 @@
 /*
  * Builds a dot-separated hierarchy of string keys rooted at "AllVariables", split into a Current
  * branch and a Tunes branch. Each key is its parent's constant plus a dot and one more segment.
- * All members are compile-time constants, so the compiler folds the concatenations, they cost
+ * All keys are compile-time constants, so the compiler folds the concatenations, they cost
  * nothing at run time, and there is no state or call order to respect. Changing a parent segment
  * changes every key beneath it. The alias K only shortens references to the class's own constants.
  */
@@ -10,7 +10,7 @@
     using K = KindGroups;
 
     /// <summary>
-    /// The class holds only constants, so it never needs an instance. C# lets a const refer to
+    /// The class has only static members, so it never needs an instance. C# lets a const refer to
     /// another const declared anywhere in the class as long as the references form no cycle, so
     /// reordering these declarations is harmless.
     /// </summary>
@@ -70,8 +70,8 @@
         public const string KindAllVariables_Tunes_AnalogSensors_9 = K.KindAllVariables_Tunes_AnalogSensors + ".9";
         /// <summary>
         /// From here the suffix has two digits, so under ordinal string ordering "AnalogSensors.10"
-        /// sorts between ".1" and ".2". Anything that lists these keys in sensor order has to parse
-        /// the last segment as a number.
+        /// sorts between ".1" and ".2". To list these keys in sensor order, sort them with
+        /// CompareKinds, which compares such segments as numbers.
         /// </summary>
         public const string KindAllVariables_Tunes_AnalogSensors_10 = K.KindAllVariables_Tunes_AnalogSensors + ".10";
         public const string KindAllVariables_Tunes_AnalogSensors_11 = K.KindAllVariables_Tunes_AnalogSensors + ".11";
@@ -156,5 +156,32 @@
         public const string KindAllVariables_Tunes_TempGraphiks_3 = K.KindAllVariables_Tunes + ".TempGraphiks.3";
         // 3
         public const string KindAllVariables_Tunes_DayGraphik = K.KindAllVariables_Tunes + ".DayGraphik";
+
+        /// <summary>
+        /// Orders two keys segment by segment and can be passed to a sort as a Comparison. Numeric
+        /// segments compare as numbers and come before named ones, named segments compare
+        /// ordinally, and a group comes before the keys beneath it.
+        /// </summary>
+        public static int CompareKinds(string x, string y)
+        {
+            string[] xSegments = x.Split('.');
+            string[] ySegments = y.Split('.');
+            for (int i = 0; i < xSegments.Length && i < ySegments.Length; i++)
+            {
+                int xNumber, yNumber;
+                bool xIsNumber = int.TryParse(xSegments[i], out xNumber);
+                bool yIsNumber = int.TryParse(ySegments[i], out yNumber);
+                int result;
+                if (xIsNumber && yIsNumber)
+                    result = xNumber.CompareTo(yNumber);
+                else if (xIsNumber != yIsNumber)
+                    result = xIsNumber ? -1 : 1;
+                else
+                    result = string.CompareOrdinal(xSegments[i], ySegments[i]);
+                if (result != 0)
+                    return result;
+            }
+            return xSegments.Length.CompareTo(ySegments.Length);
+        }
     }
 }
